Updating a GUISceneType userdata in place also changes the object shared for its old value, so the next push of that old value gives Lua the wrong scene type. After an update, pushing the old GUISceneType must yield the old value again, while holders of the updated userdata still see the new one.

UpdateGUISceneType packs the new int straight into the buffer of the userdata at index. The comment above that write already admits the hazard: pushed userdata are shared per value through the cache, so writing into a cached one changes the object for everybody. What it leaves unsaid is that the cache still files that object under its old number. The wrapper code pushes members such as GUISceneType.BattleScene by value, so it probably ends up with whatever that entry now contains.

Take a userdata cached for 3 and updated to 5. Today the buffer reads 5, but key 3 still leads to it, so a later push of 3 produces an object that reads 5. With the new lines, the entry at key 3 is cleared before the 5 is written, and the next push of 3 misses and builds a fresh userdata. Updating 3 to 3 skips the clearing, so the shared object keeps its place.

I could copy the value into a new userdata and swap it into the slot, but then Lua code already holding the object would stop seeing the update, which is the point of writing in place. I could also verify the content on each cache hit, but that puts the cost on every push rather than on the update that causes the mismatch. So the repair belongs in the update. The other enums probably share this pattern; I keep to GUISceneType here.

The userdata at index need not be the one cached under its current number, so I compare buffer pointers and clear the key only on a match. I also skip the lookup while GUISceneType_EnumRef is -1, since there is no table to consult. Whatever the lookup pushes is popped again, so the stack height is unchanged. A test should pin the 3 to 5 case, the update to an equal value, an uncached userdata that leaves another's entry alone, and the stack height.

@@ -91,6 +91,7 @@
 		/// <summary>
 		/// Changes the int inside an existing userdata at index rather than pushing a new one. A
 		/// slot holding anything but a userdata throws, and so does a userdata of another type.
+		/// When the value changes, the cache stops returning this userdata for its old value.
 		/// </summary>
 		public void UpdateGUISceneType(RealStatePtr L, int index, GUISceneType val)
 		{
@@ -101,9 +102,24 @@
 					throw new System.Exception("invalid userdata for GUISceneType");
 				}
 				RealStatePtr buff = LuaAPI.lua_touserdata(L, index);
-				// Pushed userdata are shared per value through the cache. Writing into one that
-				// came from the cache therefore changes that shared object for every Lua reference
-				// to it.
+				// Pushed userdata are shared per value through the cache. Every Lua reference to
+				// this one sees the new value, but its cache entry for the old value is cleared
+				// first, so the next push of the old value makes a fresh userdata.
+				int old_val;
+				if (CopyByValue.UnPack(buff, 0, out old_val) && old_val != (int)val
+					&& GUISceneType_EnumRef != -1
+					&& LuaAPI.xlua_tryget_cachedud(L, old_val, GUISceneType_EnumRef) == 1)
+				{
+					// The entry may belong to a different userdata, which must stay cached.
+					if (LuaAPI.lua_touserdata(L, -1) == buff)
+					{
+						LuaAPI.lua_getref(L, GUISceneType_EnumRef);
+						LuaAPI.lua_pushnil(L);
+						LuaAPI.xlua_rawseti(L, -2, old_val);
+						LuaAPI.lua_pop(L, 1);
+					}
+					LuaAPI.lua_pop(L, 1);
+				}
 				if (!CopyByValue.Pack(buff, 0, (int)val))
 				{
 					throw new System.Exception("pack fail for GUISceneType ,value=" + val);
